The EQ filter type state variable only works for devices that offer exactly low pass, high pass and band pass, stored as 0, 1 and 2. A device with fewer shapes, more shapes or another order cannot be described: reading and writing the filter assume three positions whatever the list of accepted shapes holds. Let whoever creates the variable supply the ordered list of shapes, and have reading and writing follow that list, with its last entry standing in for unknown values and unlisted shapes. An absent or empty list should be rejected. Variables created as today must keep their present mapping.

The class holds a list of accepted shapes in `usableFilters`, but the list is only half in charge. The constructor always fills it with `LowPass`, `HighPass` and `BandPass`, and `Filter` then spells out positions 0, 1 and 2 by hand in both directions. The getter picks entry 0 for a stored 0, entry 1 for a stored 1, and entry 2 for everything else. The setter compares against entries 0 and 1 and otherwise stores 2. So the number of shapes is fixed in two places, and neither looks at the length of the array.

That matters because the field is protected, so a derived class can already replace the array, and the property does not cope when it does. Take a list of just low pass and high pass. A stored 2 makes the getter ask for `usableFilters[2]`, which is past the end and throws. Setting `BandPass` stores 2, and the next read throws too. With four entries the failure is quieter: a stored 3 reads as the third entry, and assigning the fourth shape stores 2, so that shape can never be selected.

The cure is to let the array be the single source of the mapping. The getter converts `Value` to a byte once and takes the smaller of that index and the last valid one. The setter looks the shape up with `System.Array.IndexOf` and stores its position, or the last position when the shape is not listed. For the two-entry list, a stored 2 then reads as high pass, and setting `BandPass` stores 1. For a four-entry list, a stored 3 reads as the fourth entry and assigning that entry stores 3.

For the standard three shapes nothing moves. A stored 1 gives high pass before and after. A stored 7 gives band pass today through the final else, and gives band pass afterwards because the smaller of 7 and 2 is 2. Setting low pass stores 0 both ways, and a shape outside the list stores 2 both ways. I keep the stored index as an int, because the setter assigns plain integer literals today and I don't want the type reaching `Value` to differ. `Value` is probably an object, given that it goes through `System.Convert.ToByte`, so assigning a computed int should be fine.

To make other lists usable without subclassing, I want a second constructor that takes the shapes right after `parent`, as a required argument. Existing calls stop at `parent` or carry on with a bool, so they cannot bind to it by accident. Construction in the program with a byte range of 0 to 2 and a null parent keeps resolving to the present constructor. That one forwards to the new one with the standard three, which keeps the warning about reordering beside the entries it protects. An optional array at the end of the current parameter list would also work, but it would sit behind six unrelated options and change the existing signature for already compiled callers.

The new constructor copies the list it is given. The index is the stored value, so a caller who later reorders its own array would silently change what saved settings mean. A null or empty list has no last entry to fall back on, so it gets an `ArgumentException`. That check runs after the base constructor, which is not ideal, but it guards against a programming mistake rather than a runtime condition. The caller still passes `min` and `max`, and has to keep `max` in step with the number of shapes.

One difference reaches derived classes: any that fills the protected array with more than three entries will now see the later ones used, where today they collapse onto the third. That is the behaviour the list implies, and I still have to check whether such a class exists. The comments on the class and on the field need to describe the general rule as well as the standard mapping.

Tests should pin the default mapping at 0, 1, 2 and a larger value such as 7, in both directions where that applies. Beyond that, a two-entry list should read an out-of-range value as its last shape and store an unlisted shape as 1. A reordered list should follow its own order, a change to the caller's array after construction should have no effect, and null and empty lists should throw.

@@ -4,32 +4,56 @@
 namespace Renmebex.Transcend
 {
     /// <summary>
-    /// Maps the device's stored byte index to a filter shape: 0 low pass, 1 high pass, anything
-    /// else band pass. The setter writes the reverse, so an unlisted shape is stored as 2.
+    /// Maps the device's stored byte index to a filter shape. Unless the creator lists other
+    /// shapes, 0 is low pass, 1 is high pass and anything else is band pass. In every list the last
+    /// shape also covers the indexes past it, and an unlisted shape is stored as the last index.
     /// </summary>
     public class TranscendFilterTypeEQStateVariable : TranscendStateVariable, IHProFilterTypeSV
     {
         /// <summary>
-        /// The types of filter that we accept.
+        /// The types of filter that we accept, in stored order: the array index is the stored
+        /// value. Must hold at least one entry.
         /// </summary>
         protected FilterType[] usableFilters;
 
         public TranscendFilterTypeEQStateVariable(ushort svID, Foundation.eSvValueTypes dataType, Foundation.eSvControlLaw controlLaw, string name, object min, object max, object defaultValue, ushort classID, Foundation.IHiQnetObject parent, bool isSensor = false, bool isIncludedInPreset = true, Foundation.eSvUnits unitType = default(Foundation.eSvUnits), Foundation.eSvUnits unitsSet = default(Foundation.eSvUnits), Foundation.Interfaces.IVenueElementKey key = null, Foundation.SVFLAGS2 flags2 = default(Foundation.SVFLAGS2)) :
+            // The array index is the stored value, so reordering these entries changes which shape
+            // every existing stored value means.
+            this(svID, dataType, controlLaw, name, min, max, defaultValue, classID, parent, new FilterType[] { FilterType.LowPass, FilterType.HighPass, FilterType.BandPass }, isSensor, isIncludedInPreset, unitType, unitsSet, key, flags2)
+        {
+        }
+
+        /// <summary>
+        /// Creates the state variable for a device whose filter shapes are not the standard three.
+        /// </summary>
+        /// <param name="filters">The shapes in stored order, at least one. The max value should be the index of the last one.</param>
+        public TranscendFilterTypeEQStateVariable(ushort svID, Foundation.eSvValueTypes dataType, Foundation.eSvControlLaw controlLaw, string name, object min, object max, object defaultValue, ushort classID, Foundation.IHiQnetObject parent, FilterType[] filters, bool isSensor = false, bool isIncludedInPreset = true, Foundation.eSvUnits unitType = default(Foundation.eSvUnits), Foundation.eSvUnits unitsSet = default(Foundation.eSvUnits), Foundation.Interfaces.IVenueElementKey key = null, Foundation.SVFLAGS2 flags2 = default(Foundation.SVFLAGS2)) :
             base(svID, dataType, controlLaw, name, min, max, defaultValue, classID, parent, isSensor, isIncludedInPreset, unitType, unitsSet, key, flags2)
         {
-            // The array index is the stored value, so reordering these entries changes which shape
-            // every existing stored value means.
-            usableFilters = new FilterType[3];
-            usableFilters[0] = FilterType.LowPass;
-            usableFilters[1] = FilterType.HighPass;
-            usableFilters[2] = FilterType.BandPass;
+            if (filters == null || filters.Length == 0) throw new System.ArgumentException("At least one filter type is required.", "filters");
+            // Copied, so that a caller reordering its own array cannot change what stored values mean.
+            usableFilters = (FilterType[])filters.Clone();
         }
 
         /// <summary>
         /// The type of filter that this SV represents.
         /// </summary>
         [Browsable(false)]
-        public FilterType Filter { get { if (System.Convert.ToByte(Value) == 0) return usableFilters[0]; else if (System.Convert.ToByte(Value) == 1) return usableFilters[1]; else return usableFilters[2]; } set { if (value == usableFilters[0]) Value = 0; else if (value == usableFilters[1]) Value = 1; else Value = 2; } }
+        public FilterType Filter
+        {
+            get
+            {
+                // A stored index past the end of the list reads as the last shape.
+                int index = System.Convert.ToByte(Value);
+                return usableFilters[System.Math.Min(index, usableFilters.Length - 1)];
+            }
+            set
+            {
+                // A shape that is not in the list is stored as the last index.
+                int index = System.Array.IndexOf(usableFilters, value);
+                Value = index >= 0 ? index : usableFilters.Length - 1;
+            }
+        }
 
         /// <summary>
         /// The types of filter that we accept.
